Dragging past the viewport edge loses track of the pointer. While the surface scrolls sideways, vertical pointer movement is ignored, and a quick exit leaves the dragged point short of the edge. Just past an edge, or at high zoom, scrolling may not start at all. When mouse positions are scaled relative to the viewport, the drag falls out of step with the scroll.

The drag should stay at the crossed edge, keep following the pointer along it with the action run as it moves, scroll at any distance or zoom, and never inherit an earlier drag's delta.

The trouble sits in the branch of Move that runs when the pointer is outside the viewport. It updates the scroll speed and makes sure the timer is running, and that is all. The delta, the current point and the action are touched only in the other branch, or later by a timer tick. So as soon as one coordinate leaves the viewport, both coordinates of the drag stop following the mouse.

A concrete case shows it. Take a viewport of 0,0,800x600 at zoom 100, no transform, and a drag that starts at (700,300). A move to (790,300) gives a delta of (90,0). The next move lands at (830,360). UpdateSpeed yields 18 horizontally, because 30 / 10 + 15 is 18, and 0 vertically. The delta stays (90,0), and the first tick makes it (108,0). The 60 units of downward movement are never applied while the pointer remains outside, and the dragged point trails the right edge by the 10 units it had not yet covered.

What I want for that input is a delta of (100,60) as soon as the move arrives: the horizontal coordinate brought to the edge at 800, the vertical one at the pointer. The first tick then adds 18 and gives (118,60), which puts the point at 818, exactly where the right edge is once the viewport centre has moved by 18. From there the point rides on the edge while vertical movement still counts.

The rule I settle on is per axis. If the pointer is between the edges on an axis, the tracked point goes to the pointer. If the pointer has just crossed an edge, the point goes to that edge. If the axis was already scrolling in the same direction, the move leaves it alone, because the ticks own it. Comparing the sign of the previous speed with the new one tells these apart, and it also copes with a pointer that jumps from beyond the left edge to beyond the right one. This relies on the speeds being zero whenever the timer is off, so DisableMoveTimer has to clear them.

I consider the simpler alternative of clamping the pointer to the viewport on every move. That would be wrong for an axis that is already scrolling if the caller's mouse coordinates do not shift along with the content, since each move could then cancel what the ticks have accumulated. It would also misbehave for a drag that begins beyond an edge, which the viewport margin makes possible. With an inset left edge at 20, a drag from 5 to 6 would leap to 20. So the step towards an edge never pulls back a point that is already past it; in that case the offset is zero.

The speed calculation has a second weakness: it works in whole numbers throughout. The distance from the centre is cast to int and so is the final speed. With the same viewport and a centre at 400, a pointer at 800.6 gives (int)400.6 minus 400, which is 0, so the timer runs and nothing scrolls. At zoom 2000, a pointer 5 units past the edge gives 15 / 20, which also truncates to 0. MinimumSpeed is meant to guarantee movement for any nonzero distance, and the casts defeat it.

Holding the speeds as doubles fixes both. The first case becomes 15.06 and the second becomes 15.5 / 20, or 0.775. The existing example of 130 units at zoom 200 still comes out at 14. Callers can now see fractional deltas during scrolling where the steps used to be whole, which I accept because the points are already made of doubles and rounding is what causes the stall.

While there I measure the distance straight from the viewport edges instead of going through ViewportCenter and half the width. If the centre is the middle of the viewport, as its name says, the two agree apart from the truncation. It also lets one small helper serve both axes in place of two nearly identical blocks.

The third weakness is units. Move compares a transformed point against the viewport, but the delta is kept in untransformed mouse coordinates. OnMoveTimer adds the same number to the viewport centre and to the delta, and its comment says this keeps the dragged point in pace with the content. That holds only when the transform does not scale or rotate. With a transform that halves coordinates, a scroll of 14 viewport units corresponds to 28 mouse units, yet the delta gains only 14. The tick therefore needs the transform of the latest outside move, and the step has to go through the inverse of its linear part.

I compute that inverse from the matrix elements directly. It is two short expressions, it ignores the translation as a displacement should, and for the identity it returns the step unchanged. A matrix with a zero determinant has no inverse; there the step is applied as it is, which is what happens today. The same conversion serves the pointer-following offset, so a rotated transform also behaves: the per-axis decision is made in viewport coordinates and only the result is mapped back.

The following offset is worked out from the start point plus the delta, which makes a leftover delta harmful. BeginOperation stores the start point and the action but does not touch the delta, so a drag whose first move is already outside would probably continue from the previous drag's value. I reset it when an operation begins, before OperationBegan is raised, so a handler may still set CurrentDelta. I do not clear it at the end, because end handlers may well read it. Whether any caller assigns CurrentDelta before beginning still has to be checked; that seems unlikely.

Ordering inside the outside branch matters because the action now runs there. The timer is started first and the action called last. If the action ends the operation, the timer it stops is the real one, and nothing restarts it afterwards. IsOnViewport also reads false during that call, just as it does during a tick. When neither axis has moved, the action is not called, so jitter further out on a scrolling axis adds no extra work.

Several comments become untrue and need to change with the code: the one saying the delta is left alone outside, the one saying later moves only change the speed, and the description of truncation on GetSpeed. The public summaries of CurrentPoint and CurrentDelta should also say that the point is held at the edge during scrolling, since a caller could otherwise take it for the raw mouse position.

A test with a fake surface should pin down the (830,360) case before and after one tick, then a further move to (848,400), which must add 40 vertically and nothing horizontally. It should cover the 800.6 pointer, the zoom 2000 case, the halving transform with its 28-unit step, a drag starting inside the margin, and a second drag whose first move is already outside. Moves that stay inside keep their current assignments of delta and point, and one plain case there is worth keeping beside the others.

@@ -16,10 +16,13 @@
     public class MouseMoveOperationHelper : IInteractiveOperation
     {
         /// <summary>
-        /// Speeds are in surface units per timer tick; the sign carries the scroll direction and
-        /// zero means no scrolling on that axis.
+        /// Slowest auto-scroll speed at 100% zoom, in surface units per timer tick. It applies as
+        /// soon as the pointer is past a viewport edge.
         /// </summary>
         private const int MinimumSpeed = 15;
+        /// <summary>
+        /// Distance past the viewport edge that adds one more surface unit per timer tick.
+        /// </summary>
         private const int SpeedIncrementInterval = 10;
         /// <summary>
         /// Milliseconds between auto-scroll ticks while the pointer stays outside the viewport.
@@ -38,8 +41,15 @@
         private Timer _moveTimer;
         private Point _currentDelta;
 
-        private int _currentSpeedX;
-        private int _currentSpeedY;
+        // Speeds are in surface units per timer tick; the sign carries the scroll direction and zero
+        // means no scrolling on that axis. Both are zero whenever the move timer is off. They are
+        // fractional, so that a high zoom slows the scrolling down without stopping it.
+        private double _currentSpeedX;
+        private double _currentSpeedY;
+
+        // Transform given with the latest move outside the viewport; the timer needs it to express
+        // its scroll steps in mouse coordinates.
+        private Matrix _toViewportTransform = Matrix.Identity;
 
         private bool _inProgress;
         
@@ -88,7 +98,9 @@
         #region Public Methods
 
         /// <summary>
-        /// The current mouse point, transformed.
+        /// The current mouse point, transformed. While the surface is scrolling automatically, the
+        /// point is held at the viewport edge that the mouse has crossed and moves with the scrolled
+        /// content; on the other axis it keeps following the mouse.
         /// </summary>
         public Point CurrentPoint { get { return _currentPoint; } }
 
@@ -98,7 +110,9 @@
         public Point StartPoint { get { return _startPoint; } }
 
         /// <summary>
-        /// The current delta (amount of pixels between the start and current point).
+        /// The current delta (amount of pixels between the start and current point), in the same
+        /// coordinates as the mouse positions. It starts from zero with each operation and includes
+        /// the distance that was scrolled automatically.
         /// </summary>
         public Point CurrentDelta { get { return _currentDelta; } set { _currentDelta = value; } }
 
@@ -124,6 +138,9 @@
             _inProgress = true;
 
             _startPoint = mouseStartPosition;
+            // The first move may already be outside the viewport, where the delta is advanced rather
+            // than assigned, so nothing may be left over from the previous operation.
+            _currentDelta = new Point();
             _action = action;
 
             if (OperationBegan != null)
@@ -179,15 +196,14 @@
         /// <param name="toViewportTransform">Transform to map the current mouse position to the viewport.</param>
         public void Move(Point currentMousePosition, Matrix toViewportTransform)
         {
-            // Only the viewport test uses the transformed point; the delta and CurrentPoint below
-            // stay in untransformed mouse coordinates.
+            // The transformed point is used to compare against the viewport; the delta and
+            // CurrentPoint always stay in untransformed mouse coordinates.
             var mouseToViewport = toViewportTransform.IsIdentity ? currentMousePosition : toViewportTransform.Transform(currentMousePosition);
-            // While the pointer is outside the viewport, the delta is left alone and only the
-            // scroll speed is updated; the timer then advances the delta on each tick.
+            // While the pointer is outside the viewport, the timer advances the delta on the axes
+            // that scroll; the move itself only covers what the timer does not.
             if (_enableMoveTimer && !Viewport.Contains(mouseToViewport))
             {
-                this.UpdateSpeed(mouseToViewport);
-                this.EnableMoveTimer();
+                this.MoveOutsideViewport(mouseToViewport, toViewportTransform);
             }
             else
             {
@@ -232,6 +248,49 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Handles a move that ends outside the viewport: starts or adjusts the auto-scroll and
+        /// brings the tracked point as close to the pointer as the viewport allows.
+        /// </summary>
+        /// <param name="mouseToViewport">Current mouse position, in viewport coordinates.</param>
+        /// <param name="toViewportTransform">Transform that maps mouse positions to the viewport.</param>
+        private void MoveOutsideViewport(Point mouseToViewport, Matrix toViewportTransform)
+        {
+            var viewport = this.Viewport;
+            var previousSpeedX = _currentSpeedX;
+            var previousSpeedY = _currentSpeedY;
+
+            _toViewportTransform = toViewportTransform;
+            this.UpdateSpeed(viewport, mouseToViewport);
+            // Started before the action runs, so an action that ends the operation also stops the
+            // timer.
+            this.EnableMoveTimer();
+
+            var tracked = toViewportTransform.Transform(
+                new Point(_startPoint.X + _currentDelta.X, _startPoint.Y + _currentDelta.Y));
+
+            // An axis that keeps scrolling in the same direction belongs to the timer; moving it
+            // here as well would count the scrolled distance twice.
+            var offsetX = previousSpeedX * _currentSpeedX > 0
+                ? 0
+                : GetFollowOffset(tracked.X, mouseToViewport.X, viewport.Left, viewport.Right);
+            var offsetY = previousSpeedY * _currentSpeedY > 0
+                ? 0
+                : GetFollowOffset(tracked.Y, mouseToViewport.Y, viewport.Top, viewport.Bottom);
+
+            if (offsetX == 0 && offsetY == 0)
+            {
+                return;
+            }
+
+            this.Advance(offsetX, offsetY);
+
+            if (_action != null)
+            {
+                _action();
+            }
+        }
 
         /// <summary>
         /// The surface viewport shrunk by the margin on every side. Example: a 0,0,800x600 viewport
@@ -255,63 +314,93 @@
         }
         
         /// <summary>
-        /// The speed grows with how far the pointer is past the viewport edge, measured from the
-        /// viewport center, and is divided by the zoom factor so that screen-speed stays similar at
-        /// any zoom.
-        /// </summary>
-        private void UpdateSpeed(Point currentMousePosition)
-        {
-            var viewport = this.Viewport;
-            var center = _surface.ViewportCenter;
+        /// The speed grows with how far the pointer is past the viewport edge and is divided by the
+        /// zoom factor so that screen-speed stays similar at any zoom. An axis on which the pointer
+        /// is between the edges gets zero.
+        /// </summary>
+        private void UpdateSpeed(Rect viewport, Point mouseToViewport)
+        {
             var zoom = _surface.Zoom / 100d;
-
-            if (currentMousePosition.X > viewport.Right || currentMousePosition.X < viewport.Left)
-            {
-                var distance = (int)(currentMousePosition.X - center.X);
-                if (distance > 0)
-                {
-                    // Turns the distance from the center into the distance past the right or left
-                    // edge.
-                    distance -= (int)viewport.Width / 2;
-                }
-                else
-                {
-                    distance += (int)viewport.Width / 2;
-                }
-
-                // Example: pointer 130 past the edge at zoom 200 gives (130/10 + 15) / 2 = 14.
-                _currentSpeedX = (int)(this.GetSpeed(distance) / zoom);
+            var distanceX = GetDistancePastEdge(mouseToViewport.X, viewport.Left, viewport.Right);
+            var distanceY = GetDistancePastEdge(mouseToViewport.Y, viewport.Top, viewport.Bottom);
+
+            // Example: pointer 130 past the edge at zoom 200 gives (130/10 + 15) / 2 = 14.
+            _currentSpeedX = this.GetSpeed(distanceX) / zoom;
+            _currentSpeedY = this.GetSpeed(distanceY) / zoom;
+        }
+
+        /// <summary>
+        /// Signed distance past the nearer edge: positive beyond the maximum, negative before the
+        /// minimum, zero in between.
+        /// </summary>
+        private static double GetDistancePastEdge(double position, double minimum, double maximum)
+        {
+            if (position > maximum)
+            {
+                return position - maximum;
+            }
+
+            if (position < minimum)
+            {
+                return position - minimum;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// How far the tracked coordinate has to move to follow the pointer on one axis. Between the
+        /// edges it goes all the way to the pointer; otherwise it stops at the edge the pointer has
+        /// crossed. A coordinate already past that edge stays put, so a drag that starts within the
+        /// viewport margin does not jump.
+        /// </summary>
+        private static double GetFollowOffset(double tracked, double pointer, double minimum, double maximum)
+        {
+            if (pointer > maximum)
+            {
+                return Math.Max(maximum - tracked, 0);
+            }
+
+            if (pointer < minimum)
+            {
+                return Math.Min(minimum - tracked, 0);
+            }
+
+            return pointer - tracked;
+        }
+
+        /// <summary>
+        /// Moves the delta and the current point by an offset given in viewport coordinates. Both are
+        /// kept in mouse coordinates, so the offset goes through the inverse of the transform;
+        /// translation does not matter for an offset. Example: with a transform that halves
+        /// coordinates, 14 viewport units are 28 mouse units.
+        /// </summary>
+        private void Advance(double viewportOffsetX, double viewportOffsetY)
+        {
+            var matrix = _toViewportTransform;
+            var determinant = matrix.M11 * matrix.M22 - matrix.M12 * matrix.M21;
+
+            if (determinant == 0)
+            {
+                // There is no inverse to apply, so the offset is taken as it is.
+                _currentDelta.X += viewportOffsetX;
+                _currentDelta.Y += viewportOffsetY;
             }
             else
             {
-                _currentSpeedX = 0;
-            }
-
-            if (currentMousePosition.Y > viewport.Bottom || currentMousePosition.Y < viewport.Top)
-            {
-                var distance = (int)(currentMousePosition.Y - center.Y);
-                if (distance > 0)
-                {
-                    distance -= (int)viewport.Height / 2;
-                }
-                else
-                {
-                    distance += (int)viewport.Height / 2;
-                }
-
-                _currentSpeedY = (int)(this.GetSpeed(distance) / zoom);
-            }
-            else
-            {
-                _currentSpeedY = 0;
-            }
-        }
-
-        /// <summary>
-        /// Integer division truncates toward zero, and MinimumSpeed is added with the sign, so any
-        /// nonzero distance scrolls at least 15. Example: -47 gives -4 - 15 = -19.
-        /// </summary>
-        private int GetSpeed(int distance)
+                _currentDelta.X += (viewportOffsetX * matrix.M22 - viewportOffsetY * matrix.M21) / determinant;
+                _currentDelta.Y += (viewportOffsetY * matrix.M11 - viewportOffsetX * matrix.M12) / determinant;
+            }
+
+            _currentPoint.X = _startPoint.X + _currentDelta.X;
+            _currentPoint.Y = _startPoint.Y + _currentDelta.Y;
+        }
+
+        /// <summary>
+        /// MinimumSpeed is added with the sign of the distance, so any nonzero distance scrolls at
+        /// least 15 before the zoom is applied. Example: -47 gives -4.7 - 15 = -19.7.
+        /// </summary>
+        private double GetSpeed(double distance)
         {
             if (distance > 0)
             {
@@ -338,6 +427,10 @@
             // check covers that case.
             _moveTimer.Dispose();
             _moveTimer = null;
+
+            // The next move outside must see both axes as not scrolling yet.
+            _currentSpeedX = 0;
+            _currentSpeedY = 0;
         }
 
         private void EnableMoveTimer()
@@ -348,7 +441,7 @@
             }
 
             // Due time 0 scrolls immediately, then every MoveTimerInterval ms. It is created only
-            // once, so later moves outside only change the speed.
+            // once, so later moves outside change the speed without restarting the interval.
             _moveTimer = new Timer(this.OnMoveTimerCallback, this, 0, MoveTimerInterval);
         }
 
@@ -367,16 +460,12 @@
                 return;
             }
 
-            // The pan and the delta get the same step, so the dragged point keeps pace with the
-            // scrolled content.
+            // The pan and the delta get the same step, each in its own coordinates, so the dragged
+            // point keeps pace with the scrolled content.
             var angularStep = _surface.ViewportCenter;
-            _currentDelta.X += _currentSpeedX;
             angularStep.X += _currentSpeedX;
-            _currentDelta.Y += _currentSpeedY;
             angularStep.Y += _currentSpeedY;
-
-            _currentPoint.X = _startPoint.X + _currentDelta.X;
-            _currentPoint.Y = _startPoint.Y + _currentDelta.Y;
+            this.Advance(_currentSpeedX, _currentSpeedY);
 
             _surface.ViewportCenter = angularStep;
             if (_action != null)
